When an attribute of an IPI target changes and the converter has no descriptor for that attribute, the change is converted to Any and is therefore always recorded. A Comment change is one example. A consumer that only cares about the attributes the converter knows has no way to leave such changes out, so it handles notifications that carry no usable attribute. It should be possible to choose, per converter, that these changes count as nothing to record. Converters created as they are today must behave exactly as before, and converting Any back to a descriptor must keep returning the wildcard.

ToIecplObjectAttribute ends with an unconditional return of IpiTargetAttributes.Any. Every change that gets past the last comparison, the one for Modified, ends up there. The header comment explains what this means further on: TargetNotification skips a change on None and keeps every other value, so Any means the change is recorded.

Any is a cautious default, because no change is lost. However, it tells the consumer only that something changed, not what. The existing comment names the Comment attribute of ICoreAttributes as a case that ends this way. A consumer that reacts only to attributes it can identify gets a record it can do nothing with, and it cannot tell the converter so, because the constructor accepts only an IMetaInfo.

The decision belongs in the converter, since this is the one place that knows a change matched no descriptor. Once Any has been returned, that knowledge is reduced to a general value. If each consumer filtered Any itself, every one of them would have to repeat the same rule. None already has the required meaning for TargetNotification, so returning it for unmapped attributes needs no new enum member and no new convention between the two classes.

I considered simply replacing Any with None at the end of the method. That is shorter, but it would silently drop changes that are recorded today, and some subscriber may well depend on them. A descriptor for Comment would not solve the general problem either: it would need a matching member in IpiTargetAttributes, and the next unmapped attribute would behave the same way again. So the behaviour becomes a choice made when the converter is created, with the present result as the default.

I prefer a constructor argument to an extra parameter on ToIecplObjectAttribute. TargetNotification receives a finished converter and calls the method with only the attribute change, so a per-call flag would have to be passed through that class as well. A readonly field, m_IgnoreUnmappedAttributes, also guarantees that one converter gives the same answer for the same kind of change throughout its life. The existing one-argument constructor stays and delegates to the new one with false, so TargetNotificationService can keep creating its converter from the project meta information alone.

Take a change to Comment as the first example. Under the present lines the result is IpiTargetAttributes.Any, and TargetNotification keeps it. A converter built from the meta information alone still returns Any. With ignoreUnmappedAttributes set to true, the same change returns IpiTargetAttributes.None, and TargetNotification skips it. As a second example, a change to Modified returns IpiTargetAttributes.Modified today and in both new configurations, because that return is reached before the option is examined.

The position of the check matters for that second example. It has to come after all the comparisons, directly in front of the final return, so that only changes without a matching descriptor are affected. The option does not save any of the comparisons, and it is not meant to: the converter can only know that an attribute is unmapped once the last of them has failed.

ToAttributeDescriptor needs some care, because it treats Any as the counterpart of the unmatched result and returns AttributeDescriptor.AnyOfAny. I leave that mapping alone for both settings. Asking for Any is an explicit request by the caller for the wildcard, and throwing or narrowing it would break that request. The consequence is that a consumer which subscribes with the wildcard and also uses an ignoring converter can still be notified about a Comment change, while the conversion of that change gives None. That is coherent, but it may surprise someone, so the comment beside the wildcard has to say that the option does not affect this direction.

Several comments would otherwise become incomplete or wrong. The header should mention both results for an attribute without a descriptor, the returns text of ToIecplObjectAttribute should state when None and Any appear, and the comment at the final return should say that Any is the default outcome and not the only one. No consumer gets the new behaviour until it asks for it, so choosing which subscribers should use the option remains a separate decision.

A test should build converters both ways on the same meta information. It should pin that a Comment change gives Any by default and None when unmapped attributes are ignored, and that passing false explicitly equals the one-argument constructor. It should also check that a Modified change gives Modified under both settings, so that the option never hides a known attribute. Finally, ToAttributeDescriptor with Any should return AnyOfAny whichever way the converter was created.

@@ -4,7 +4,9 @@
  * by name in an attribute set from the project meta information. Both conversion methods compare
  * against or return those descriptors. TargetNotification relies on ToIecplObjectAttribute to
  * decide whether an attribute change is recorded: it skips the change on None and keeps every
- * other value.
+ * other value. A change to an attribute that has no descriptor in this class is converted to Any
+ * by default and is therefore recorded. A converter created with ignoreUnmappedAttributes set
+ * converts such a change to None instead, so that it is skipped.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -27,12 +29,34 @@
         private readonly IMetaInfo m_Meta;
 
         /// <summary>
-        /// Create a TargetNotificationConverter from meta information.
+        /// True, if changes to attributes without a descriptor in this class are converted to None
+        /// instead of Any.
+        /// </summary>
+        private readonly bool m_IgnoreUnmappedAttributes;
+
+        /// <summary>
+        /// Create a TargetNotificationConverter from meta information. Changes to attributes
+        /// without a descriptor in this class are converted to Any.
         /// </summary>
         /// <param name="metaInfo">Meta Information of current project.</param>
         public TargetNotificationConverter(IMetaInfo metaInfo)
+            : this(metaInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a TargetNotificationConverter from meta information and choose how changes to
+        /// attributes without a descriptor in this class are converted.
+        /// </summary>
+        /// <param name="metaInfo">Meta Information of current project.</param>
+        /// <param name="ignoreUnmappedAttributes">
+        /// True to convert changes to unmapped attributes to None, so that they are not recorded.
+        /// False to convert them to Any.
+        /// </param>
+        public TargetNotificationConverter(IMetaInfo metaInfo, bool ignoreUnmappedAttributes)
         {
             m_Meta = metaInfo;
+            m_IgnoreUnmappedAttributes = ignoreUnmappedAttributes;
         }
 
         #region Attribute descriptions
@@ -126,7 +150,11 @@
         /// Convert an AttributeChange to a IpiTargetAttribute.
         /// </summary>
         /// <param name="attributeChange">Attribute change to convert.</param>
-        /// <returns>Returns the IpiTargetAttribute.</returns>
+        /// <returns>
+        /// Returns the IpiTargetAttribute. A null change yields None. A change to an attribute
+        /// without a descriptor in this class yields Any, or None if the converter was created to
+        /// ignore unmapped attributes.
+        /// </returns>
         public IpiTargetAttributes ToIecplObjectAttribute(IAttributeChange attributeChange)
         {
             //Check if an attribute exists.
@@ -174,9 +202,17 @@
                 return IpiTargetAttributes.Modified;
             }
             
-            // A change that matches none of the descriptors above yields Any rather than None, so
-            // it is still recorded. One example is a change to the Comment attribute of
-            // ICoreAttributes, which has no descriptor in this class.
+            // From here on the change matches none of the descriptors above. One example is a
+            // change to the Comment attribute of ICoreAttributes, which has no descriptor in this
+            // class.
+            if (m_IgnoreUnmappedAttributes)
+            {
+                // The creator of this converter is only interested in the known attributes, so the
+                // change is reported as nothing to record.
+                return IpiTargetAttributes.None;
+            }
+
+            // By default an unmatched change yields Any rather than None, so it is still recorded.
             return IpiTargetAttributes.Any;
         }
 
@@ -211,7 +247,9 @@
                     return Modified;
                 case IpiTargetAttributes.Any:
                     // Any maps to the wildcard descriptor, the counterpart of the Any result that
-                    // ToIecplObjectAttribute produces for unmatched changes.
+                    // ToIecplObjectAttribute produces for unmatched changes by default. Ignoring
+                    // unmapped attributes does not affect this direction: a caller that asks for
+                    // Any always gets the wildcard.
                     return AttributeDescriptor.AnyOfAny;
                 default:
                     // Values that are not among the enum members handled above end up in this
